When a login attempt fails, the login page shows "User login failed, Please try again later." or the service's error and stops loading, but nothing lets the user try again short of restarting the app. The page should offer a way to clear the error and start a fresh login.

Today every failure path leaves the view model stuck. The "login-failed" subscription sets ErrorMessage and turns IsLoading off. LoginSuccessful's null-profile and exception branches log out, set HasError and show the error text. After that nothing in this class calls TryLogin again, so the page sits on an error it invites the user to retry and offers no means to do it. The only entry point in this class is ViewLoaded, which redoes all environment and database setup and belongs to page load, not to a user action.

I want a bindable command that the subclass's page can hook to a button. A Xamarin.Forms Command fits because the file already imports Xamarin.Forms and pages bind to commands. Typing the property as Command rather than ICommand avoids a new import. The command runs a private method that clears HasError and ErrorMessage, sets IsLoading, and calls TryLogin. I reuse TryLogin rather than ViewLoaded so the database is not initialized twice. TryLogin sets messageCenterLoginEventsConnected once it subscribes, and the failure paths never clear it, so a retry simply calls CheckLogin again without adding duplicate handlers. Any later outcome comes back through the existing "login-success" and "login-failed" handlers. After the logout in the failure branches, CheckLogin probably prompts for credentials again, which is what a retry should do.

Edge cases: the retry is ignored while IsLoading is true, which guards against double taps and against retrying before the first outcome arrives, because isLoading starts true. If TryLogin itself throws, I catch it, report it with Crashes.TrackError, and show CoreResources.AuthenticationError with HasError set and IsLoading off, so the user can retry once more. The subclass's own TryLogin and LoginCompleted calls keep working unchanged.

Example: after a null profile, the state is HasError true, IsLoading false, ErrorMessage "User login failed, Please try again later.". Today it stays that way. With the command executed, it becomes HasError false, ErrorMessage "", IsLoading true, and CheckLogin is called. Executed while IsLoading is still true, nothing changes. A test should pin down both of these cases and the error state set when TryLogin throws.

@@ -65,7 +65,14 @@
             this.databaseUtilitiesService = databaseUtilitiesService;
             this.logoutHandlers = logoutHandlers;
             this.biometricService = biometricService;
-        }
+
+            this.RetryLoginCommand = new Command(async () => await this.RetryLogin());
+        }
+
+        /// <summary>
+        /// Lets the page start another login after a failure without restarting the app.
+        /// </summary>
+        public Command RetryLoginCommand { get; }
 
         protected abstract Task UpgradeFromPreviousVersion();
 
@@ -204,6 +211,32 @@
 
             // Initiate a login
             await this.authenticationService.CheckLogin();
+        }
+
+        /// <summary>
+        /// Clears the reported error and starts a new login. Ignored while a login is in progress.
+        /// </summary>
+        private async Task RetryLogin()
+        {
+            if (this.IsLoading)
+                return;
+
+            this.HasError = false;
+            this.ErrorMessage = "";
+            this.IsLoading = true;
+
+            try
+            {
+                await this.TryLogin();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+
+                this.IsLoading = false;
+                this.HasError = true;
+                this.ErrorMessage = CoreResources.AuthenticationError;
+            }
         }
 
         /// <summary>
